On the world map, a location's panel can only be closed by clicking empty map space. Clicking the already selected location again does nothing, although users expect that click to deselect it. A second click on the selected model should clear the selection and close the panel.

In the overview camera mode, when the primary button is released and the mouse is not over UI, `Update` assigns the result of `PickModel` straight to `map.SelectedObject`. `PickModel` returns the nearest selectable model within its `SelectionRadius`, or null when nothing is near. So a click on empty map clears the selection. A click on the model that is already selected just picks it again, and the selection and panel stay. The only way to close a panel is to aim for an empty spot, which is awkward when the map is crowded with waypoints and locations.

The fix belongs at the single place where the click result is applied. `PickModel` stays a pure "what is under the mouse" query, so its meaning does not change for any future caller. After picking, if the result is non-null and equals `map.SelectedObject`, the selection becomes null instead. I prefer this to teaching `PickModel` to skip the selected model and fall through to the next-nearest one. That would turn a second click into "cycle to a neighbour", which is surprising when the user meant to close the panel.

The null check matters. With nothing selected and a click on empty space, both values are null, and the result must stay null without toggling into anything. When two models overlap and the selected one is the nearest, a click now deselects it rather than jumping to the other. That is consistent with "click the selected thing to close it". The other model is still reachable with a slightly offset click. The class summary says a click on nothing clears the selection, so it also has to mention the new case.

Take model A as selected. A click on A today yields `SelectedObject == A`; afterwards it yields null. A click on B while A is selected gives B both before and after. A click on empty space gives null both before and after. A test should pin down these three cases and the nothing-selected, empty-click case staying null.

@@ -8,7 +8,8 @@
 /// each point of the current path (a scavenging location, a section's biome event, both with a
 /// name label; the next point is the crossroad). In the map view a click selects the nearest
 /// selectable model under the mouse (within its SelectionRadius, as a share of the screen height),
-/// a click on nothing clears the selection; the location panel shows the selection.
+/// a click on nothing, or on the model that is already selected, clears the selection; the
+/// location panel shows the selection.
 /// </summary>
 public static class WorldMapView
 {
@@ -86,7 +87,13 @@
         if (world.CameraMovement.CameraMode == CameraMode.Overview && !world.Input.IsOverUI
             && UISystem.GetButton(InputAction.ActionPrimary).ReleasedThisFrame())
         {
-            map.SelectedObject = PickModel(map, Game.SceneReferences.WorldMapCamera, UISystem.GetMousePosition());
+            WorldMapModel picked = PickModel(map, Game.SceneReferences.WorldMapCamera, UISystem.GetMousePosition());
+            // A second click on the selected model clears the selection, closing its panel.
+            if (picked != null && picked == map.SelectedObject)
+            {
+                picked = null;
+            }
+            map.SelectedObject = picked;
         }
     }
 
